The shared cooldown check in the race button tests only works for the two-second buttons. The shield's twenty-second cooldown has to be stepped through by hand, and no test clicks a button while it is cooling down. So nothing shows that such a click is ignored. It must use no stored prop and spend no diamonds. For a missile it must not open the shortfall dialog early, and it must not restart the cooldown. The cooldown check should take the cooldown length and click once partway through, and tests should cover nitro, missile and shield this way.

Today the shared step that checks a cooldown makes one fixed assumption. After a use it asserts the button is disabled with a fill of 1. It runs the scene for 1.9 seconds and asserts the button is still disabled, then runs 0.2 seconds more and asserts the button is enabled with a fill at or below zero. Those numbers bracket a two-second cooldown and nothing else. The nitro test and the missile test pass it the button's btnUse and sprCDTag, and both buttons evidently cool down in two seconds.

The shield is the odd one out. Its test asserts that GameData.useShieldCDTime is 20 after a use, so the shared step cannot serve it, and the test spells its own timing out with two ten-second runs. That is fine for what it checks, but it means any property added to the shared step never reaches the shield.

The larger gap is that no test clicks a button while it is cooling down. The buttons are disabled then, but the tests send clicks with SendMessage("OnClick") on the game object. That reaches every component's OnClick, so whether a click during the cooldown does anything depends on the button script itself, not only on UIButton's enabled flag. Three outcomes matter here. A nitro or shield click could use another stored prop. When none are left it could buy one with diamonds, since the buy test shows that an empty stock plus enough diamonds leads to a purchase. A missile click with none left could open the MissileDeficiency dialog before the cooldown is over. None of this is pinned down.

I want the shared step to own the property "a click during the cooldown changes nothing." Every button that uses it then gets the check, and the shield can use it too once it takes a length. The step gains three things: the cooldown length in seconds, an action that performs the click, and a function that reads the value the click must not change. The length defaults to two seconds, so the nitro and missile calls need not spell it out.

Inside the step, the timing stays the same for two seconds. The run is now split into seconds / 2 and then seconds / 2 - 0.1f. For the default that is 1 and 0.9, still 1.9 seconds in total before the "still disabled" assertion. The final 0.2 second run still lands at 2.1. For the shield at 20 seconds the same pattern gives 10, then 9.9, then 0.2. That brackets twenty seconds at 19.9 and 20.1.

Halfway through, the step reads the value, performs the click, reads the value again and asserts it is unchanged and the button is still disabled. Halfway is the natural point. It sits well inside the cooldown for any length, so a click there cannot race the end of the cooldown. There is also a quieter benefit. If the click wrongly restarted the cooldown, the button would stay disabled past seconds + 0.1. The existing final assertion that the button is enabled would then fail. So one extra click also pins "no restart" without a separate check.

I consider the other way the code suggests: adding mid-cooldown clicks to each test by hand, as the shield test already steps its own timing. That would repeat the same five lines in every test and drift over time. Putting it in the step keeps the tests short and makes the property the default for any button that later uses the step.

I make the click and the reader required parameters and put the length last with a default. The alternative is to make them optional with null defaults. But then a caller could pass a click without a reader and fail with a null reference instead of a clear assertion. Every caller I have in mind passes both anyway. The click is an Action rather than just the button, so a caller can add its own assertion right after the click. The missile test uses that, and so does the nitro label check.

For nitro, the existing test stores two props and uses one, leaving Prop7Count at 1. The reader is that count. The click action also asserts that labCount still reads "1", so a click that changed the label without touching storage would be caught too. With the present lines nothing clicks during the cooldown. With the new lines a click at one second must leave Prop7Count at 1 and the label at "1".

For the missile, one stored missile is used and knockedCount is 1. The reader is knockedCount, and the click action asserts that MissileDeficiency is not shown. This matters because Prop6Count is already 0 at that point. A script that checks stock before cooldown would open the shortfall dialog early. The test's later click, after the cooldown, still asserts the dialog shows and knockedCount stays 1, so the comment above it remains true. Scene.Shown is probably a state check rather than a one-shot event, so asserting false during the cooldown and true afterwards reads consistently.

Two new tests cover cases the existing ones cannot. The first stores a single nitro prop, uses it and then clicks during the cooldown with none left. The reader is DiamondCount, read with 20 as its default just as the buy helper does. The click action asserts DynamicProp is not shown. So a mid-cooldown click with an empty stock neither buys a prop nor opens the purchase dialog. It also checks afterwards that Prop7Count is still 0.

The second new test stores two shields, uses one and calls the step with 20 seconds and Prop3Count as the reader. It then clicks once more after the cooldown and expects Prop3Count to drop to 0. That last click shows the kept prop is really usable, not just hidden by some state the mid-cooldown click left behind. I leave the existing shield test alone. Its half-fill and warning-tip checks at 10 and 20 seconds are its own, and folding it into the step would lose them.

One edge case is the fill check at the start of the step, which the shield now meets. The existing shield test only asserts the button is disabled right after use, not that the fill is 1. The twenty-second shield probably fills the same sprite in the same way as the two-second buttons, since the existing test sees 0.5 at half time, but the new test is where that gets pinned. Floating-point sums are another edge case. 1 + 0.9 and 10 + 9.9 stay clear of the boundary by 0.1 seconds, the same margin the present lines already rely on.

Only the header comment and the step's summary need to change in wording. The header now says the step takes the length, two seconds unless given, and clicks once halfway through. The summary now describes the halfway click and places the bracketing 0.1 seconds either side of the given length instead of at fixed times. No existing assertion is dropped or loosened: the start, 1.9 second and 2.1 second checks for the two-second buttons all remain, with the extra click in between.

@@ -3,7 +3,9 @@
  * prop, buying one with diamonds when none are left, the cooldown that follows, and how a guide
  * step holds back or defers the action. Effects are read from the scene's PlayExeMessage fields
  * and from stored prop counts named Prop plus the prop index. CoolsDown and Guide are shared
- * steps; Guide turns on the guide scene and shows the first of two placeholder guide steps.
+ * steps. CoolsDown takes the cooldown length, two seconds unless given, and clicks the button once
+ * halfway through to check that a click during the cooldown changes nothing. Guide turns on the
+ * guide scene and shows the first of two placeholder guide steps.
  */
 using System;
 using UI;
@@ -15,14 +17,23 @@
     static void Click(MonoBehaviour b) => b.gameObject.SendMessage("OnClick");
 
     /// <summary>
-    /// After use the button is disabled with a full fill. It is still disabled at 1.9 seconds and
-    /// enabled with an empty fill by 2.1, so the cooldown ends between them.
+    /// After use the button is disabled with a full fill. Halfway through the cooldown the click
+    /// is sent; it must leave the value read by count as it was and the button disabled. The
+    /// button is still disabled 0.1 seconds before the cooldown of the given length ends and
+    /// enabled with an empty fill 0.1 seconds after, so the cooldown ends between them and the
+    /// click did not restart it.
     /// </summary>
-    static void CoolsDown(UIButton btn, UISprite fill)
+    static void CoolsDown(UIButton btn, UISprite fill, Action click, Func<int> count, float seconds = 2f)
     {
         Assert.False(btn.isEnabled);
         Assert.Equal(1f, fill.fillAmount);
-        Scene.Run(1.9f);
+        Scene.Run(seconds / 2);
+        Assert.False(btn.isEnabled);
+        int before = count();
+        click();
+        Assert.Equal(before, count());
+        Assert.False(btn.isEnabled);
+        Scene.Run(seconds / 2 - 0.1f);
         Assert.False(btn.isEnabled);
         Scene.Run(0.2f);
         Assert.True(btn.isEnabled);
@@ -49,7 +60,12 @@
         Assert.Equal(1, CommonUtil.GetDataInt("Prop7Count", 0));
         Assert.Equal("1", b.labCount.text);
         Assert.Equal(100, Scene.Player.nitro);
-        CoolsDown(b.btnUse, b.sprCDTag);
+        // A click during the cooldown uses no prop and leaves the label at 1.
+        CoolsDown(b.btnUse, b.sprCDTag, () =>
+        {
+            Click(b);
+            Assert.Equal("1", b.labCount.text);
+        }, () => CommonUtil.GetDataInt("Prop7Count", 0));
     }
 
     [Fact]
@@ -80,6 +96,24 @@
     }
 
     [Fact]
+    public void NitroClickedDuringItsCooldownNeitherUsesNorBuysAProp()
+    {
+        Scene.Start();
+        // The only stored prop is used by the first click. A click halfway through the cooldown
+        // finds none left, but it must not buy one with diamonds or open the DynamicProp dialog.
+        CommonUtil.SetDataInt("Prop7Count", 1, true);
+        UseAddNitroButton b = Scene.Build<UseAddNitroButton>();
+        Click(b);
+        Assert.Equal(0, CommonUtil.GetDataInt("Prop7Count", 0));
+        CoolsDown(b.btnUse, b.sprCDTag, () =>
+        {
+            Click(b);
+            Assert.False(Scene.Shown(DialogType.DynamicProp));
+        }, () => CommonUtil.GetDataInt("DiamondCount", 20));
+        Assert.Equal(0, CommonUtil.GetDataInt("Prop7Count", 0));
+    }
+
+    [Fact]
     public void MissileKnocksDownAnOpponentUntilNoneLeft()
     {
         Scene.Start();
@@ -88,7 +122,13 @@
         Click(b);
         Assert.Equal(0, CommonUtil.GetDataInt("Prop6Count", 1));
         Assert.Equal(1, Scene.Player.knockedCount);
-        CoolsDown(b.btnUse, b.sprCDTag);
+        // A click during the cooldown knocks no one down and, although no missiles are left, does
+        // not open the shortfall dialog yet.
+        CoolsDown(b.btnUse, b.sprCDTag, () =>
+        {
+            Click(b);
+            Assert.False(Scene.Shown(DialogType.MissileDeficiency));
+        }, () => Scene.Player.knockedCount);
         // With no missiles left after the cooldown, a click opens the missile shortfall dialog and
         // knocks no one down.
         Click(b);
@@ -139,6 +179,23 @@
     }
 
     [Fact]
+    public void ShieldClickedDuringItsCooldownKeepsItsProp()
+    {
+        Scene.Start();
+        // With two shields stored, the first click uses one and starts the 20 second cooldown. A
+        // click halfway through must leave the second one stored, and it is used once the
+        // cooldown is over.
+        CommonUtil.SetDataInt("Prop3Count", 2, true);
+        UseShieldButton b = Scene.Build<UseShieldButton>();
+        Click(b);
+        Assert.Equal(1, CommonUtil.GetDataInt("Prop3Count", 0));
+        CoolsDown(b.btnUse, b.sprCDTag, () => Click(b), () => CommonUtil.GetDataInt("Prop3Count", 0), 20f);
+        Assert.Equal(1, CommonUtil.GetDataInt("Prop3Count", 0));
+        Click(b);
+        Assert.Equal(0, CommonUtil.GetDataInt("Prop3Count", 1));
+    }
+
+    [Fact]
     public void WeaponShowsItsIconAndKnocksDownAnOpponent()
     {
         Scene.Start();
